WaitMultiple for typed results is harder to follow than it should be. On every pass it copies the remaining items into a new list and removes each completed item from that copy one by one. It also reads the caller's sequence twice on the first pass: once to copy it and once to walk it. If the sequence is lazy and builds new objects each time it is read, the removals miss and results get collected more than once. The helper should read the input once, walk it in order, and resume at the pending item. The results must stay the same for ordinary lists.

The typed WaitMultiple helper walks the items and collects results in order. When it reaches the first pending item, it subscribes a rerun and returns. Each pass starts by building asyncsLeft, a fresh list copied from the sequence it was given. It then iterates that same sequence again with foreach, and calls asyncsLeft.Remove for every completed item so the next pass starts at the right place. The rerun hands asyncsLeft back in as the new sequence, so each pass copies the remainder once more.

That works, but it does a lot to track a single position. Remove scans the list for the item each time. The copy is rebuilt on every pass. On the first pass the caller's IEnumerable is read twice, by the constructor and by the foreach. For a materialised list or array this is only wasted work.

For a lazy sequence it is wrong. Suppose a caller passes a projection that creates a fresh Async<T> each time it is read. Then the objects in asyncsLeft are not the ones the foreach sees, and Remove finds nothing. Say the sequence yields A (done), B (pending), C (done). Today the first pass adds a, fails to remove A from the copy, and waits on B. The rerun then walks the copy from the start and adds a again, so the callback gets [a, a, b, c]. That is a real trap in the present lines.

My plan is to read the input exactly once. The public overload materialises it into a List<Async<T>>. The private overload walks that list by index, starting at a given position. At the first pending item, it waits and resumes from that same index. The walk rechecks that item and finds it completed, so Result is read the same way as today. With A done, B pending and C done, the first pass adds a and stops at index 1. The rerun starts at 1 and adds b and c, and the callback gets [a, b, c]. A plain list gives exactly what it gives today. The lazy projection now also gives [a, b, c], because only the first reading of the sequence is ever used.

I considered keeping the shrinking list and only fixing the double read, for example by copying before the foreach and iterating the copy. That still keeps the per-item Remove and the repeated copies, and position is still implied by what has been deleted. An index says directly where the walk is. The private overload is private, so changing its parameters touches nothing outside this class. The public signature stays the same, and overload resolution is unaffected: the private one now takes four arguments, and the non-generic WaitMultiple takes IEnumerable<Async>.

Duplicates are one edge case. If the same Async object appears twice, today's Remove deletes its first occurrence, and the walk also processes items in order, so that is the current item. Both versions therefore collect its result twice, once per position, and that stays so. Another edge case is an item that completes between the IsCompleted check and the call to Wait. Wait then runs the delegate at once on the caller's thread, the rerun starts at the same index and sees it completed, just as today. An empty input still calls back at once with an empty list, since the loop body never runs. The loop variable is captured by the delegate, but the method returns right after subscribing. To keep that obvious, I copy the index into a local before capturing it.

The doc comment says the wait "reruns the walk on the items left" and describes the example as rerunning on [B, C]. Both become false, so I reword them to say the walk resumes at the pending item's position. The comment about the unused result argument stays true.

A test should pin four things. Mixed done and pending items come back in input order. An all-done input calls back synchronously. An empty input gives an empty list. A lazy projection that creates new Asyncs on each read yields each result once.

@@ -152,29 +152,30 @@
         }
 
         public static void WaitMultiple<T>(IEnumerable<Async<T>> asyncs, Action<List<T>> callback) {
-            WaitMultiple(asyncs, callback, new List<T>());
-        }
-
-        /// <summary>
-        /// Walks the items in order and collects the results of completed ones. At the first
-        /// pending item it waits and returns, and that wait reruns the walk on the items left.
-        /// Example: with A done, B pending and C done, it adds a, waits on B, then reruns on [B, C]
+            // The sequence is read exactly once, so lazy sequences see the same objects throughout.
+            WaitMultiple(new List<Async<T>>(asyncs), 0, callback, new List<T>());
+        }
+
+        /// <summary>
+        /// Walks the items in order from start and collects the results of completed ones. At the
+        /// first pending item it waits and returns, and that wait resumes the walk at that item.
+        /// Example: with A done, B pending and C done, it adds a, waits on B, then resumes at B
         /// and passes [a, b, c]. No items means an immediate call with an empty list.
         /// </summary>
-        private static void WaitMultiple<T>(IEnumerable<Async<T>> asyncs, Action<List<T>> callback, List<T> results) {
-            List<Async<T>> asyncsLeft = new List<Async<T>>(asyncs);
-            foreach (Async<T> asyncObject in asyncs) {
+        private static void WaitMultiple<T>(List<Async<T>> asyncs, int start, Action<List<T>> callback, List<T> results) {
+            for (var i = start; i < asyncs.Count; i++) {
+                Async<T> asyncObject = asyncs[i];
                 if (!asyncObject.IsCompleted) {
+                    var resumeIndex = i;
                     // The result argument is unused; the rerun reads Result instead.
                     asyncObject.Wait(delegate (T result) {
-                        WaitMultiple(asyncsLeft, callback, results);
+                        WaitMultiple(asyncs, resumeIndex, callback, results);
                     });
 
                     return;
                 }
 
                 results.Add(asyncObject.Result);
-                asyncsLeft.Remove(asyncObject);
             }
 
             callback(results);
